The vertical search layout always numbers its filter controls from tab index 1. When a page holds two search panels, or has other inputs with their own tab indexes, the numbers collide and the Tab key jumps back and forth between the panels. Code that sets up the vertical layout should be able to choose the tab index of the first control, and to find out after layout which index comes next, so that several panels can be chained. A start below 1 should be rejected, and numbers must never turn negative. The default numbering stays as it is.

ApplyLayout walks the table by rows, cells and controls, and gives each FilterControl the value of a local counter declared as `short i = 1`. Filter controls inside a Panel and those placed directly in a cell share that counter, so a single search panel gets a clean run of numbers. The start value is fixed, however, and the counter disappears when the method ends. A caller can neither shift the numbering nor learn where it stopped.

This matters because browsers treat positive tab indexes as one sequence for the whole page, with ties resolved in document order. Take a page with a first panel of three filter controls and a second panel of two. Today they get 1, 2, 3 and 1, 2, so Tab visits the first control of each panel, then the second control of each, and finally the third control of the first panel. The user is thrown between two unrelated search forms.

I want two public properties on the provider: FirstTabIndex, which can be set, and NextTabIndex, which can only be read. With the same page, the first provider keeps its default start and numbers its controls 1, 2, 3, after which its NextTabIndex is 4. Assigning that to the second provider's FirstTabIndex before its layout gives 4 and 5, and Tab finishes one panel before it enters the other.

Properties suit this better than a constructor argument or an extra parameter on ApplyLayout. SearchPlanControl creates this provider with `new SearchItemVerticalLayoutProvider()`, and that call has to keep compiling and keep numbering from 1. ApplyLayout probably implements a member of ISearchItemLayoutProvider, so changing its signature would reach every other layout as well. A page that only talks to SearchPlanControl would probably need that control to pass the start value on, which is a separate step.

The start has to be validated. In HTML, a tab index of 0 puts a control after all the positively numbered ones, so starting at 0 would move the first filter to the end of the order, and a negative index takes a control out of tabbing altogether. The setter therefore throws ArgumentOutOfRangeException for anything below 1. It also resets NextTabIndex to the new start, so that before any numbering the two properties agree.

The upper end needs care too. With `i++` on a short, a counter at 32767 wraps to -32768 in C#'s default unchecked context. Starting from 1 that takes an absurd number of filters, but a start chosen by the caller brings it within reach: from 32766, three controls would get 32766, 32767 and -32768 if the counter simply carried on. I prefer to stop at short.MaxValue, which gives 32766, 32767 and 32767. Equal indexes fall back to document order, so the controls are still visited top to bottom. Throwing would break a whole page over a cosmetic matter. The cost is that NextTabIndex then returns 32767, which is already in use, so its comment should say so.

Both places that assign TabIndex need the same limit, so I move the assignment and the increment into one small private method, NumberTabStop, and let the nextTabIndex field replace the local counter. ApplyLayout sets that field back to firstTabIndex just before the loops. Without that reset, laying out the same provider twice would continue from the previous run instead of giving the same numbers again. The summary at the top of the file says that numbering starts from 1, so it has to mention the configurable start.

Tests should pin down the default first: three controls get 1, 2, 3 and NextTabIndex returns 4. A start of 4 with two controls should give 4 and 5, including when one of them sits in a group panel. Calling ApplyLayout twice should give identical numbers. Setting FirstTabIndex to 0 or -1 should throw and leave the earlier value in place, and a start of 32766 with three controls should never produce a negative index.

@@ -2,7 +2,8 @@
  * Stacks search filter controls vertically, one per table row. Items sharing a RepelGroup are
  * gathered into a captioned Panel that takes the row where the group first appears. AddControls
  * builds the table and keeps it in a field. ApplyLayout then gives every control the plan's
- * widths, numbers tab stops from 1 in table order and sets the table width.
+ * widths, numbers tab stops in table order starting at FirstTabIndex (1 by default) and sets
+ * the table width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
         /// Written by AddControls. ApplyLayout does nothing until it is set.
         /// </summary>
         private Lanmeria.EAP.TSystem.Web.UI.WebControls.Table table;
+        private short firstTabIndex = 1;
+        private short nextTabIndex = 1;
+        /// <summary>
+        /// Tab index of the first filter control, 1 by default. A new value takes effect the next
+        /// time ApplyLayout runs.
+        /// </summary>
+        public short FirstTabIndex
+        {
+            get { return firstTabIndex; }
+            set
+            {
+                // 0 would send the first control to the end of the tab order, and a negative
+                // value would take it out of the tab order.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstTabIndex must be 1 or greater.");
+                }
+                firstTabIndex = value;
+                nextTabIndex = value;
+            }
+        }
+        /// <summary>
+        /// Tab index that follows the last numbered control, for use as the start of another
+        /// panel. Equals FirstTabIndex until controls are numbered, and never exceeds
+        /// short.MaxValue, which may then already be in use.
+        /// </summary>
+        public short NextTabIndex
+        {
+            get { return nextTabIndex; }
+        }
+        private void NumberTabStop(FilterControl fc)
+        {
+            fc.TabIndex = nextTabIndex;
+            // Controls past the limit share the last index; browsers visit them in page order.
+            if (nextTabIndex < short.MaxValue)
+            {
+                nextTabIndex++;
+            }
+        }
         private Lanmeria.EAP.TSystem.Web.UI.WebControls.Table CreateTable()
         {
             Lanmeria.EAP.TSystem.Web.UI.WebControls.Table tb = new TableContainer { CssClass = "ItemsTable", CellPadding = 0, CellSpacing = 0 };
@@ -154,7 +194,7 @@
             // Tab order follows the table: rows, then cells, then controls. Each panel's filter
             // controls are numbered in the order they were added, so group members get consecutive
             // numbers.
-            short i = 1;
+            nextTabIndex = firstTabIndex;
             foreach (Lanmeria.EAP.TSystem.Web.UI.WebControls.TableRow row in table.Rows)
             {
                 foreach (Lanmeria.EAP.TSystem.Web.UI.WebControls.TableCell cell in row.Cells)
@@ -168,13 +208,13 @@
                             {
                                 if (currCtrl is FilterControl)
                                 {
-                                    (currCtrl as FilterControl).TabIndex = i++;
+                                    NumberTabStop(currCtrl as FilterControl);
                                 }
                             }
                         }
                         else if (ctrl is FilterControl)
                         {
-                            (ctrl as FilterControl).TabIndex = i++;
+                            NumberTabStop(ctrl as FilterControl);
                         }
                     }
                 }
